The on-grade combination inlet can only be rated as if it stood alone. Its only flow input is the discharge, so when an inlet further up the street lets water past, that amount has to be added to the discharge by hand, and the inlet's own runoff is no longer on record. Nothing describes the gutter past the inlet either. I want carried-over flow as a separate input that counts in every result, the spread, depth, flow area and velocity of the bypass flow, and a way to pass bypass down a run of inlets. With no carryover, results must stay as they are.

Today every flow-dependent result in this element starts from Discharge. Spread passes it to the gutter calculator, Velocity passes it together with FlowArea, TotalInterceptionLength passes it to the curb calculator, and the efficiency, intercepted flow, bypass flow and opening length calls pass it as well. Discharge is a plain stored number with nothing beside it to say where the water comes from.

That suits a single inlet but not an inlet on a continuous grade, where some flow normally gets past and reaches the next one. The element already reports that remainder as BypassFlow, so half of the link exists. What is missing is a place for the next inlet to receive it, and any description of the gutter once the water has gone by.

The manual way round is to type the sum into Discharge. The hydraulics then come out right, but the element no longer knows how much of the flow is its own runoff. When something upstream changes, the user has to remember the local figure, take the new bypass and add the two again. With several inlets in a row, that is repeated for each one, in order, and it is easy to get wrong.

So I add a stored CarryoverFlow next to Discharge and a derived ApproachFlow that is the sum of the two. Discharge keeps its meaning as the flow entered for this inlet, and each calculation that stands for the water arriving at the inlet takes ApproachFlow instead. ApproachFlow has an empty setter, like the other derived values here.

The alternative I reject is to let the Discharge getter return the sum. It would touch fewer lines, but a caller that sets 2.0 and reads back 2.5 would be surprised, and anything that reads the value and stores it again would add the carryover twice. A separate sum keeps the input honest.

The substitution has to be complete, because a partial one would be worse than none. If Spread used the sum while TotalInterceptionLength still used Discharge, the gutter would be rated for one flow and the curb opening for another. The same goes for the two length solves: a curb sized for a target efficiency must be sized against all the water in the gutter. That is why the grate length, both branches of the curb length, all three intercepted-flow cases and the combined efficiency case change together.

Take a Discharge of 2.0 with 0.5 coming from upstream, the grate-only option and a stored Efficiency of 0.8 outside the efficiency solve. Under the present lines the 0.5 cannot be entered, so the spread is computed for 2.0 and the grate calculator gets 0.8 and 2.0, which probably gives 1.6 intercepted and 0.4 bypassed. Under the new lines the spread is computed for 2.5 and the calculator gets 0.8 and 2.5, so probably 2.0 is intercepted and 0.5 goes on. I say probably because the product and the difference are formed inside the calculators.

With CarryoverFlow left alone it is 0, and 2.0 plus 0 is exactly 2.0, so each calculator receives the same argument it gets now. The rating curve editor model and the rating table manager both create this element with the parameterless constructor, and they keep getting an element that rates as before until somebody sets the new input.

Efficiency does take on a slightly wider meaning once carryover is present: it is the share of all arriving water, not of the local runoff. I think that is the only sensible reading, since water in the gutter cannot be told apart by origin. The comments that speak of Discharge as the basis of efficiency, interception and bypass have to say approach flow instead, and so does the file header.

For the gutter past the inlet I add BypassSpread, BypassDepth, BypassFlowArea and BypassVelocity. They ask the same gutter calculator the same questions as the approach values, only with BypassFlow as the flow. This assumes that the gutter keeps its slope, roughness and cross section beyond the inlet, which is the natural assumption when the element has just one set of gutter inputs, and I state it in a comment.

The case to watch is an inlet that takes everything. A spread solve for zero flow may not behave well, and a velocity from zero flow and zero area is probably a division of zero by zero. So when the bypass flow is zero or less, all four values return 0 without asking the calculator. The test is written as less than or equal, so a NaN from a bad input still passes through and shows itself rather than turning into a tidy dry gutter.

For the run itself I add a static RouteBypassFlow that takes an array of inlets ordered from upstream to downstream. The first inlet keeps whatever CarryoverFlow it has, so water from beyond the run can still be entered; every later one gets the bypass of the inlet before it. A negative remainder is passed on as 0, so that rounding in a calculator cannot take water away from the next inlet. The return value is what leaves the last inlet, and an empty array gives 0. I prefer this to a live reference to the upstream element: reads here already start long chains, and a linked run would solve every upstream inlet again on each property read. The price is that the routing must be called again after an input changes, which the comment says.

Tests should pin down a few things. An element with no carryover must give the same spread, velocity, interception, bypass and solved lengths as today in all three calculation options. An element with 2.0 and 0.5 must match one whose Discharge is 2.5 in each of those values, while its Discharge still reads 2.0. With a stored efficiency of 1 in the grate-only option, the four values past the inlet should be 0, assuming the calculator returns the full flow there.

For routing, a test with two inlets should check that the second one's CarryoverFlow equals the first one's BypassFlow, that a second call changes nothing, and that a carryover set on the first inlet survives. What remains outside this class is showing the new input: the editing forms, and whatever saves these elements, probably need their own work before a user can type a carryover, and that still has to be checked.

@@ -2,8 +2,11 @@
  * Rates a combined grate and curb-opening inlet on a continuous grade, where part of the gutter
  * flow is intercepted and the rest bypasses. Inputs are plain stored properties, and the hydraulic
  * values derived from them (spread, depth, flow area, velocity, splash-over velocity, interception
- * length and flow ratios) are recomputed on every read from Discharge, Slope, RoughnessCoefficient
- * and the gutter geometry, with their setters ignoring assignments. WorksheetSolveFor picks
+ * length and flow ratios) are recomputed on every read from the approach flow, Slope,
+ * RoughnessCoefficient and the gutter geometry, with their setters ignoring assignments. The
+ * approach flow is Discharge, the flow entered for this inlet alone, plus CarryoverFlow, the flow
+ * that an inlet upstream let past. The Bypass properties describe the gutter beyond the inlet, and
+ * RouteBypassFlow hands the bypass flow down a run of inlets. WorksheetSolveFor picks
  * whether Efficiency, CurbOpeningLength or both opening lengths are solved in their getters.
  * CombinationCalculationOption picks whether efficiency and intercepted flow come from the
  * combined, the grate-only or the curb-only calculator. One read can start a long chain; for
@@ -25,6 +28,11 @@
       #region Data Members
 
       private double m_Discharge;
+      /// <summary>
+      /// Flow arriving from an inlet upstream, on top of m_Discharge. Stays 0 for an inlet that is
+      /// rated on its own.
+      /// </summary>
+      private double m_CarryoverFlow;
       private double m_Slope;
       private double m_GutterWidth;
       private double m_GutterCrossSlope;
@@ -74,10 +82,37 @@
 
       #region Properties
 
+      /// <summary>
+      /// The flow entered for this inlet alone. Flow that an inlet upstream let past belongs in
+      /// CarryoverFlow; the calculations use the sum of the two, ApproachFlow.
+      /// </summary>
       public double Discharge
       {
          get { return m_Discharge; }
          set { m_Discharge = value; }
+      }
+
+      /// <summary>
+      /// The flow that an inlet upstream let past and that reaches this inlet in the gutter. It is
+      /// a stored input like Discharge, and RouteBypassFlow fills it in for a run of inlets.
+      /// </summary>
+      public double CarryoverFlow
+      {
+         get { return m_CarryoverFlow; }
+         set { m_CarryoverFlow = value; }
+      }
+
+      /// <summary>
+      /// All the flow in the gutter just upstream of this inlet. Efficiency, interception, bypass,
+      /// spread and the opening length solves are all based on this value.
+      /// </summary>
+      public double ApproachFlow
+      {
+         get
+         {
+            return Discharge + CarryoverFlow;
+         }
+         set { }
       }
 
       public double Slope
@@ -140,11 +175,11 @@
             {
                switch ( CombinationCalculationOption )
                {
-                  // Efficiency is derived from InterceptedFlow and Discharge; in this case
-                  // InterceptedFlow does not read Efficiency, so the two getters do not call each
-                  // other in a loop.
+                  // Efficiency is derived from InterceptedFlow and ApproachFlow, so it is the
+                  // share of all arriving flow, carryover included. In this case InterceptedFlow
+                  // does not read Efficiency, so the two getters do not call each other in a loop.
                   case CombinationCalculationOption.UseBoth:
-                     m_Efficiency = m_CombinationInletOnGradeCalculator.CalculateEfficiency( InterceptedFlow, Discharge );
+                     m_Efficiency = m_CombinationInletOnGradeCalculator.CalculateEfficiency( InterceptedFlow, ApproachFlow );
                      break;
                   // Built from the frontal and side flow factors and the grate flow ratio, with
                   // GrateFlowOption passed through.
@@ -181,7 +216,7 @@
                // Solves against the stored Efficiency target and EquivalentCrossSlope;
                // CurbOpeningLength makes the same call in this mode, so the two lengths come out
                // equal.
-               m_GrateLength = m_CombinationInletOnGradeCalculator.CalculateEqualOpeningLengths(Efficiency, Discharge, Clogging,
+               m_GrateLength = m_CombinationInletOnGradeCalculator.CalculateEqualOpeningLengths(Efficiency, ApproachFlow, Clogging,
                   Slope, RoughnessCoefficient, EquivalentCrossSlope, GutterWidth, GutterCrossSlope, RoadCrossSlope,
                   LocalDepressionWidth, GrateWidth, GrateType, GrateFlowOption);
             }
@@ -209,14 +244,14 @@
             if ( WorksheetSolveFor == WorksheetSolveFor.CurbOpeningLength )
             {
                // In this mode the stored Efficiency is the target and GrateLength is a stored
-               // input.
-               m_CurbOpeningLength = m_CombinationInletOnGradeCalculator.CalculateCurbOpeningLength(Efficiency, Discharge, Slope, GutterWidth,
+               // input. The opening is sized for the approach flow, so carryover lengthens it.
+               m_CurbOpeningLength = m_CombinationInletOnGradeCalculator.CalculateCurbOpeningLength(Efficiency, ApproachFlow, Slope, GutterWidth,
                   GutterCrossSlope, RoadCrossSlope, RoughnessCoefficient, LocalDepressionWidth, GrateLength,
                   GrateWidth, ActiveGrateLength, SplashOverVelocity, TotalInterceptionLength, GrateFlowOption);
             }
             else if ( WorksheetSolveFor == WorksheetSolveFor.EqualOpeningLengths )
             {
-               m_CurbOpeningLength = m_CombinationInletOnGradeCalculator.CalculateEqualOpeningLengths(Efficiency, Discharge, Clogging,
+               m_CurbOpeningLength = m_CombinationInletOnGradeCalculator.CalculateEqualOpeningLengths(Efficiency, ApproachFlow, Clogging,
                   Slope, RoughnessCoefficient, EquivalentCrossSlope, GutterWidth, GutterCrossSlope, RoadCrossSlope,
                   LocalDepressionWidth, GrateWidth, GrateType, GrateFlowOption);
             }
@@ -235,17 +270,17 @@
             {
                case CombinationCalculationOption.UseBoth:
                   // The combined case computes interception from flow and geometry alone; the
-                  // grate-only and curb-only cases derive it from Efficiency and Discharge, and in
-                  // Efficiency mode that efficiency is solved first.
-                  Qi = m_CombinationInletOnGradeCalculator.CalculateInterceptedFlow(Discharge, Slope, GutterWidth, GutterCrossSlope, RoadCrossSlope,
+                  // grate-only and curb-only cases derive it from Efficiency and ApproachFlow, and
+                  // in Efficiency mode that efficiency is solved first.
+                  Qi = m_CombinationInletOnGradeCalculator.CalculateInterceptedFlow(ApproachFlow, Slope, GutterWidth, GutterCrossSlope, RoadCrossSlope,
                   RoughnessCoefficient, LocalDepressionWidth, CurbOpeningLength, GrateLength, GrateWidth, ActiveGrateLength,
                   SplashOverVelocity, TotalInterceptionLength, GrateFlowOption);
                   break;
                case CombinationCalculationOption.UseGrateOnly:
-                  Qi = m_GrateInletOnGradeCalculator.CalculateInterceptedFlow(Efficiency, Discharge);
+                  Qi = m_GrateInletOnGradeCalculator.CalculateInterceptedFlow(Efficiency, ApproachFlow);
                   break;
                case CombinationCalculationOption.UseCurbOnly:
-                  Qi = m_CurbInletOnGradeCalculator.CalculateInterceptedFlow(Efficiency, Discharge);
+                  Qi = m_CurbInletOnGradeCalculator.CalculateInterceptedFlow(Efficiency, ApproachFlow);
                   break;
             }
             return Qi;
@@ -259,9 +294,10 @@
       {
          get
          {
-            // Derived from Discharge and InterceptedFlow, so it changes with
-            // CombinationCalculationOption in the same way.
-            return m_CombinationInletOnGradeCalculator.CalculateBypassFlow(Discharge, InterceptedFlow);
+            // Derived from ApproachFlow and InterceptedFlow, so it changes with
+            // CombinationCalculationOption in the same way. Carryover that is not intercepted here
+            // is part of it and travels on to the next inlet.
+            return m_CombinationInletOnGradeCalculator.CalculateBypassFlow(ApproachFlow, InterceptedFlow);
          }
          set
          {
@@ -272,10 +308,11 @@
       {
          get
          {
-            // Always the approach spread computed from discharge, slope, roughness and cross
-            // slopes; there is no Spread solve mode here, and assignments are ignored.
+            // Always the approach spread computed from approach flow, slope, roughness and cross
+            // slopes; there is no Spread solve mode here, and assignments are ignored. The spread
+            // beyond the inlet is BypassSpread.
             return m_GutterCalculator.CalculateSpread( GutterWidth, RoadCrossSlope, GutterCrossSlope,
-               RoughnessCoefficient, Discharge, Slope );
+               RoughnessCoefficient, ApproachFlow, Slope );
          }
          set
          {
@@ -334,7 +371,7 @@
          {
             // Needs FlowArea, which reads Depth and Spread, so each Velocity read recomputes the
             // gutter spread several times.
-            return m_GutterCalculator.CalculateVelocityGivenDischarge(Discharge, FlowArea);
+            return m_GutterCalculator.CalculateVelocityGivenDischarge(ApproachFlow, FlowArea);
          }
          set { }
       }
@@ -420,7 +457,79 @@
          {
             // Reads EquivalentCrossSlope, which in turn reads Spread, GutterDepression and both
             // local depression values.
-            return m_CurbInletOnGradeCalculator.CalculateTotalInterceptionLength(Discharge, Slope, RoughnessCoefficient, EquivalentCrossSlope);
+            return m_CurbInletOnGradeCalculator.CalculateTotalInterceptionLength(ApproachFlow, Slope, RoughnessCoefficient, EquivalentCrossSlope);
+         }
+         set { }
+      }
+
+      /// <summary>
+      /// Spread of the bypass flow in the gutter beyond the inlet. The gutter is taken to keep the
+      /// slope, roughness and cross section it has upstream of the inlet.
+      /// </summary>
+      public double BypassSpread
+      {
+         get
+         {
+            // An inlet that takes everything leaves a dry gutter, so there is nothing to solve.
+            double bypassFlow = BypassFlow;
+            if ( bypassFlow <= 0 )
+            {
+               return 0;
+            }
+            return m_GutterCalculator.CalculateSpread( GutterWidth, RoadCrossSlope, GutterCrossSlope,
+               RoughnessCoefficient, bypassFlow, Slope );
+         }
+         set { }
+      }
+
+      /// <summary>
+      /// Gutter depth of the bypass flow beyond the inlet, 0 when nothing gets past.
+      /// </summary>
+      public double BypassDepth
+      {
+         get
+         {
+            double bypassSpread = BypassSpread;
+            if ( bypassSpread <= 0 )
+            {
+               return 0;
+            }
+            return m_GutterCalculator.CalculateGutterDepth(bypassSpread, GutterWidth, RoadCrossSlope, GutterCrossSlope);
+         }
+         set { }
+      }
+
+      /// <summary>
+      /// Flow area of the bypass flow beyond the inlet, 0 when nothing gets past.
+      /// </summary>
+      public double BypassFlowArea
+      {
+         get
+         {
+            double bypassSpread = BypassSpread;
+            if ( bypassSpread <= 0 )
+            {
+               return 0;
+            }
+            return m_GutterCalculator.CalculateFlowArea(BypassDepth, bypassSpread, GutterWidth, RoadCrossSlope, GutterCrossSlope);
+         }
+         set { }
+      }
+
+      /// <summary>
+      /// Velocity of the bypass flow beyond the inlet, 0 when nothing gets past.
+      /// </summary>
+      public double BypassVelocity
+      {
+         get
+         {
+            // Without bypass flow the area is 0 as well, and there is no velocity to compute.
+            double bypassFlow = BypassFlow;
+            if ( bypassFlow <= 0 )
+            {
+               return 0;
+            }
+            return m_GutterCalculator.CalculateVelocityGivenDischarge(bypassFlow, BypassFlowArea);
          }
          set { }
       }
@@ -452,6 +561,40 @@
          get { return m_GrateFlowOption; }
          set { m_GrateFlowOption = value; }
       }
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Hands the bypass flow of each inlet to the next one as its CarryoverFlow. The carryover is
+      /// stored, not linked, so call this again after an input of any inlet in the run changes.
+      /// </summary>
+      /// <param name="inlets">
+      /// The inlets of one gutter, ordered from upstream to downstream. The first one keeps the
+      /// CarryoverFlow it has; that of every later one is overwritten.
+      /// </param>
+      /// <returns>The flow that gets past the last inlet, or 0 for an empty run.</returns>
+      public static double RouteBypassFlow(CombinationInletOnGradeRatingElement[] inlets)
+      {
+         double carryoverFlow = 0;
+         for ( int i = 0; i < inlets.Length; i++ )
+         {
+            if ( i > 0 )
+            {
+               inlets[i].CarryoverFlow = carryoverFlow;
+            }
+
+            carryoverFlow = inlets[i].BypassFlow;
+            // Rounding may leave a full interception slightly below 0; that must not take flow
+            // away from the next inlet.
+            if ( carryoverFlow < 0 )
+            {
+               carryoverFlow = 0;
+            }
+         }
+         return carryoverFlow;
+      }
+
       #endregion
    }
 }
